Cell editing in the list can only be started with the mouse, and only by clicking a row that is already selected. Keyboard users have no way to edit a cell. Pressing F2 in the details view should open the cell editor on the focused row, at its first editable column. It should go through the same before-edit event, so handlers can still cancel it. The built-in label editor should keep F2 when it is enabled.

Today the only route into the sub-item editor is OnMouseClick. After a hit test, when the clicked sub-item's index is at least 1, below Columns.Count, and the column is Editable, it builds SubLabelEditEventArgs and raises BeforeSubLabelEdit. If nothing sets CancelEdit, it focuses the list and calls labelEdit.Bind. Nothing answers the keyboard. With LabelEdit off, the native control ignores F2, so a keyboard user has no way to open a cell. The usual Windows convention is that F2 starts editing.

The event-and-bind sequence has to run from two places. I will lift it out of OnMouseClick into a private helper that takes an item and a sub-index. The helper reads the old text as item.SubItems[subIndex].Text. In the click path subIndex comes from SubItems.IndexOf(subItem), so that is the same text the click passes today. The click behaviour, including the isSelectionChanged rule and the Mono focus call, stays as it is.

Then I override OnKeyDown. After base runs, F2 is handled only in these conditions:
- the key was not already marked handled;
- LabelEdit is off, so the built-in editor keeps F2 when it is enabled;
- View is Details, because only there do sub-items have cell bounds worth laying the box over;
- FocusedItem is not null.

I considered taking the column from the mouse position or from the last clicked cell. A key press has no column of its own, though. The first editable column is predictable and matches what a user expects from F2 on a row.

The search starts at sub-index 1, so the item's own label is never edited, and stops before Columns.Count. It also stops before item.SubItems.Count. A row can hold fewer sub-items than there are columns, and Bind indexes SubItems directly, so skipping that bound would throw instead of doing nothing. The first column whose ColumnsEx entry is Editable gets the helper call and e.Handled = true. A BeforeSubLabelEdit handler that cancels still keeps the box closed, exactly as for a click.

Example: take columns added as name (not editable) and tag (editable), in Details view, with row 4 focused. Today F2 does nothing. With the new lines, index 1 (tag) is the first editable column, so BeforeSubLabelEdit fires with row 4, column 1 and the tag text, and the box opens on that cell. When Enter finishes the edit, AfterSubLabelEdit follows through the existing Finish path. If row 4 has only its label sub-item, the loop body never runs and F2 stays a no-op. In Tile view, or with LabelEdit on, F2 is left alone.

A test should check four things:
- in Details view with the two columns above, F2 on a focused row raises BeforeSubLabelEdit with column 1;
- setting CancelEdit in that handler prevents the edit;
- a row with too few sub-items does not throw;
- a mouse click on an already selected row still raises BeforeSubLabelEdit with the same row, column and text as before.

@@ -204,18 +204,7 @@
                     // marked editable.
                     if (1 <= subIndex && subIndex < this.Columns.Count && this.ColumnsEx[subIndex].Editable)
                     {
-                        // The args carry row index, column index and current text; a
-                        // BeforeSubLabelEdit handler can set CancelEdit to keep the box closed.
-                        SubLabelEditEventArgs ea = new SubLabelEditEventArgs(info.Item.Index, subIndex, subItem.Text);
-                        if (this.BeforeSubLabelEdit != null)
-                            this.BeforeSubLabelEdit(this, ea);
-                        if (!ea.CancelEdit)
-                        {
-                            // Mono has begun its own label edit on this click; taking the focus
-                            // back ends it before the sub-item box opens.
-                            this.Focus();
-                            this.labelEdit.Bind(info.Item, subIndex);
-                        }
+                        this.beginSubLabelEdit(info.Item, subIndex);
                     }
                 }
             }
@@ -227,6 +216,47 @@
         {
             this.isSelectionChanged = true;
             base.OnItemSelectionChanged(e);
+        }
+
+        /// <summary>
+        /// Raises BeforeSubLabelEdit for the cell and, unless a handler cancels, opens the box on
+        /// it. Shared by the mouse click and the F2 key.
+        /// </summary>
+        private void beginSubLabelEdit(ListViewItem item, int subIndex)
+        {
+            // The args carry row index, column index and current text; a
+            // BeforeSubLabelEdit handler can set CancelEdit to keep the box closed.
+            SubLabelEditEventArgs ea = new SubLabelEditEventArgs(item.Index, subIndex, item.SubItems[subIndex].Text);
+            if (this.BeforeSubLabelEdit != null)
+                this.BeforeSubLabelEdit(this, ea);
+            if (!ea.CancelEdit)
+            {
+                // Mono may have begun its own label edit on a click; taking the focus
+                // back ends it before the sub-item box opens.
+                this.Focus();
+                this.labelEdit.Bind(item, subIndex);
+            }
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            // F2 opens the cell editor on the focused row at its first editable column after the
+            // item's own label. It is left to the built-in editor when LabelEdit is on, and only
+            // the details view has cells to edit.
+            if (!e.Handled && e.KeyCode == Keys.F2 && !this.LabelEdit && this.View == View.Details && this.FocusedItem != null)
+            {
+                ListViewItem item = this.FocusedItem;
+                for (int subIndex = 1; subIndex < this.Columns.Count && subIndex < item.SubItems.Count; subIndex++)
+                {
+                    if (this.ColumnsEx[subIndex].Editable)
+                    {
+                        this.beginSubLabelEdit(item, subIndex);
+                        e.Handled = true;
+                        break;
+                    }
+                }
+            }
         }
 
         private void labelEdit_Finish(object sender, EventArgs e)
